With more needed quest items in the box than there are highlighters, each newcomer takes the highlighter of whichever item has been tracked longest, even if that item is right beside the player. The item that loses its marker stays dark while it is in the box, even after a highlighter becomes free. A marker also stays where its item first entered, though the item may have moved.

After every scan, the highlighters should mark the needed items nearest the centre of the box, at their current positions. Markers should not flip back and forth between items at almost equal distances.

The helper has a small pool of highlighters and a box that can hold any number of needed items. At present the two meet only at the moment of entry: OnEnterEvent checks that the item is a missing tracked quest item, asks GetHighlighter for a marker and places it. Everything afterwards is removal, through OnExitEvent, UpdateHighlighters, ResetAll or the eviction in GetHighlighter. Until quest data changes, nothing looks again at an item that is inside but has no marker.

That matters because of what GetHighlighter does when all the markers are in use. It finds the highlighter whose name equals trackListId[0], removes index 0 from both parallel lists and hands that object to the newcomer. The choice rests purely on age. The item that has been tracked longest may well be the one the player is walking towards, and it is the first to go dark.

Take two highlighters and three needed items, with A at distance 1 from the centre, B at 6 and C at 7, entering in that order. Today A and B get markers, then C arrives and takes A's, so the items at 6 and 7 are lit and the one at 1 is not. If B is then picked up, its marker is released, but A stays dark next to an idle highlighter, because A is no longer in trackList and does not count as entering again while it remains inside.

The root cause is that the lists record only items that hold a marker. Once an item is evicted, the helper has forgotten that it is wanted. So the first thing I need is a record of every needed item in the box, lit or not, and the question of who gets a marker becomes a separate decision taken on each pass. I call such a record a candidate: the collider ID, the ItemBase, the highlighter it holds if any, and a rank.

With that in place, entering only registers a candidate and leaving only removes one. UpdateHighlighters then does the assigning, after the exits have been processed. The timing is useful in itself: when one item leaves and another arrives in the same scan, the departing item's marker is already back in the pool before anything is handed out, so the newcomer need not push out an item that is still there.

For the ranking I use the distance from transform.position, which is also the centre of the overlap box. A smaller fix would be to keep the oldest-first eviction and retry dark items whenever a marker frees up. That would cure the idle highlighter but still leave A dark while B and C are lit, so it solves only half of the problem. Ranking covers both halves with one rule.

Plain distance ordering has a drawback of its own. If two items compete for the last marker at nearly the same distance, small movements swap their order on successive scans, and the marker jumps between them. I therefore subtract a margin from the rank of any candidate that already holds a highlighter. It is a serialized setting, switchMargin, with a default of 0.5, so a scene can tune it, and a value of 0 gives strict nearest-first.

In numbers, suppose B is lit at distance 6 and C is dark, with one marker between them. B ranks at 5.5. With C at 5.6, B keeps the marker even though C is slightly nearer; with C at 5.4, C takes it. In the earlier example A and B rank ahead of C from the start, so the items at 1 and 6 are lit, and when B goes away the next pass gives its marker to C, leaving A and C lit.

The order of work inside the pass is important. Candidates ranked beyond the number of highlighters must release theirs before the leading ones ask for one, otherwise GetHighlighter could find nothing inactive. Once releases come first, the eviction loop in GetHighlighter has no purpose, and it can simply return false when nothing is free. A candidate that already has a marker keeps the same object and only has its position refreshed, so it is not switched off and on each scan.

Refreshing the position is the answer to the third complaint. ActivateHighlighter sets the position once, from the collider's transform at entry. The ItemBase comes from GetComponent on that same collider, so its transform is the same one and I can read the position from the item directly. The marker then catches up once per scan rather than every frame, which fits a helper that works on an interval.

The stale check also gets more reliable. The current UpdateHighlighters walks trackList forwards while DeactivateHighlighter removes entries from it, so when two neighbouring items are both gone, the second slides into the index just handled and is skipped until a later pass. I check for stale candidates from the end of the list instead, so all of them go in one pass. This has to run before ranking, since ranking reads the item's transform and a destroyed item must not reach it.

ResetAll needs to follow the new record: it releases every marker and empties the candidates alongside the scan dictionaries. After a quest change the items are registered afresh, so no one holds a marker and the first ranking uses pure distance, without the margin. That seems right to me, because the set of wanted items has just changed. When there are no candidates at all, the pass returns before it touches the highlighters list.

The serialized highlighters field must keep its name and type. BasePeople adds this component and fills that field using the string "highlighters", so a rename would break the setup without a compile error. I also keep the naming of the marker objects, the collider ID while in use and "Passive" when released, although the helper no longer has to search by name because each candidate refers to its highlighter directly. An item with two colliders still counts once per collider, since the records are keyed by collider ID just as the lists are.

Tests should pin down the two-highlighter case above, both before and after B disappears, and the margin on either side of its threshold. I would add an item that moves while inside, with its marker expected at the new position after the next scan, and two adjacent candidates destroyed between scans, with both markers inactive after a single pass. A last case is one item leaving in the same scan as another enters with the pool full, where the items that stay put should keep their markers if they still rank high enough.

@@ -2,9 +2,9 @@
  * Every refreshSec, when the game is loaded, a missing quest is active and the difficulty is Easy
  * or Normal, scans a box the size of this transform. It compares the scan with the previous one,
  * keyed by collider instance ID, to find colliders that entered or left. An entering item that is
- * a missing tracked quest item gets a pooled highlighter. Leaving, destroyed or no-longer-needed
- * items release theirs. A highlighter's name holds the ID it tracks; trackList and trackListId are
- * parallel lists, oldest first.
+ * a missing tracked quest item becomes a candidate, and stays one until it leaves, is destroyed or
+ * is no longer needed. After each scan the pooled highlighters go to the candidates nearest the
+ * centre of the box. A highlighter's name holds the ID of the collider it marks.
  */
 using Common;
 using System.Collections;
@@ -23,9 +23,24 @@
 
     [Header("Settings")]
     [SerializeField] float refreshSec = 1;
-
-    List<ItemBase> trackList = new List<ItemBase>();
-    List<string> trackListId = new List<string>();
+    /// <summary>
+    /// How much nearer an unmarked item has to be before it takes the highlighter of a marked one.
+    /// Keeps highlighters from jumping between items at almost the same distance.
+    /// </summary>
+    [SerializeField] float switchMargin = 0.5f;
+
+    /// <summary>
+    /// A missing tracked quest item inside the box. highlighter is null while the item is unmarked.
+    /// </summary>
+    class Candidate
+    {
+        public string id;
+        public ItemBase item;
+        public GameObject highlighter;
+        public float rank;
+    }
+
+    List<Candidate> candidates = new List<Candidate>();
 
     /// <summary>
     /// Current scan. After the loop, outsideList, a copy of the previous scan, has every collider
@@ -95,6 +110,8 @@
                                     insideList.Add(_instanceId, foundColliders[i]);
                                     if (!insideListPrev.ContainsKey(_instanceId))
                                     {
+                                        // Only registers the item. Highlighters are handed out
+                                        // once the exits are known.
                                         OnEnterEvent(foundColliders[i]);
                                     }
                                     else
@@ -119,8 +136,9 @@
 
                         outsideList.Clear();
 
-                        // Catches tracked items that are still inside the box but were destroyed
-                        // or are no longer needed.
+                        // Runs after the exits, so highlighters of items that left are free again.
+                        // Also catches items still inside the box that were destroyed or are no
+                        // longer needed.
                         UpdateHighlighters();
                     }
                 }
@@ -131,11 +149,11 @@
 
     void ResetAll()
     {
-        // Runs backwards because DeactivateHighlighter removes entries from trackListId.
-        for (int i = trackListId.Count - 1; i >= 0; i--)
-        {
-            DeactivateHighlighter(trackListId[i]);
-        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ReleaseHighlighter(candidates[i]);
+        }
+        candidates.Clear();
         insideList.Clear();
         insideListPrev.Clear();
         outsideList.Clear();
@@ -148,45 +166,96 @@
         {
             if (!_itemBase.itemId.Equals(ItemId.None) && QuestManager.instance.IsMissingTrackingQuestItem(_itemBase.itemId))
             {
-                if (GetHighlighter(out _highlighter))
-                {
-                    ActivateHighlighter(_highlighter, collider.GetInstanceID().ToString(), collider.transform.position, _itemBase);
-                }
+                candidates.Add(new Candidate { id = collider.GetInstanceID().ToString(), item = _itemBase });
             }
         }
     }
 
     void OnExitEvent(Collider collider)
     {
-        DeactivateHighlighter(collider.GetInstanceID().ToString());
-    }
-
-    /// <summary>
-    /// Releases a highlight when its ItemBase is destroyed, which compares equal to null in Unity,
+        string id = collider.GetInstanceID().ToString();
+        int index = candidates.FindIndex(candidate => candidate.id.Equals(id));
+        if (index >= 0)
+        {
+            RemoveCandidateAt(index);
+        }
+    }
+
+    void RemoveCandidateAt(int index)
+    {
+        ReleaseHighlighter(candidates[index]);
+        candidates.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Gives the highlighters to the best ranked candidates, and moves the ones already in place to
+    /// where their item is now.
+    /// </summary>
+    void UpdateHighlighters()
+    {
+        RemoveStaleCandidates();
+
+        if (candidates.Count == 0)
+            return;
+
+        RankCandidates();
+
+        // Releases come first, so the candidates ranked above find a free highlighter.
+        for (int i = highlighters.Count; i < candidates.Count; i++)
+        {
+            ReleaseHighlighter(candidates[i]);
+        }
+
+        for (int i = 0; i < candidates.Count && i < highlighters.Count; i++)
+        {
+            if (candidates[i].highlighter != null)
+            {
+                candidates[i].highlighter.transform.position = candidates[i].item.transform.position;
+            }
+            else if (GetHighlighter(out _highlighter))
+            {
+                ActivateHighlighter(_highlighter, candidates[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a candidate when its ItemBase is destroyed, which compares equal to null in Unity,
     /// or when its item ID is no longer a missing tracked quest item.
     /// </summary>
-    void UpdateHighlighters()
-    {
-        for (int i = 0; i < trackList.Count; i++)
-        {
-            if (trackList[i] == null)
-            {
-                DeactivateHighlighter(trackListId[i]);
-            }
-            else
-            {
-                if (!QuestManager.instance.IsMissingTrackingQuestItem(trackList[i].itemId))
-                {
-                    DeactivateHighlighter(trackListId[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Prefers an inactive highlighter. If all are in use, it takes the one tracking the oldest
-    /// item, index 0, and drops that entry. For example, with three highlighters tracking A, B and
-    /// C, A's is reused, the lists become B, C, and the caller appends the new item.
+    void RemoveStaleCandidates()
+    {
+        // Runs backwards because RemoveCandidateAt shifts the entries behind the removed one.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i].item == null || !QuestManager.instance.IsMissingTrackingQuestItem(candidates[i].item.itemId))
+            {
+                RemoveCandidateAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts by distance to the centre of the box, nearest first. Marked candidates count as
+    /// switchMargin nearer than they are. For example, with a margin of 0.5 a marked item at 6
+    /// ranks as 5.5, so an unmarked one at 5.6 does not replace it, but one at 5.4 does.
+    /// </summary>
+    void RankCandidates()
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            candidates[i].rank = Vector3.Distance(transform.position, candidates[i].item.transform.position);
+            if (candidates[i].highlighter != null)
+            {
+                candidates[i].rank -= switchMargin;
+            }
+        }
+
+        candidates.Sort((a, b) => a.rank.CompareTo(b.rank));
+    }
+
+    /// <summary>
+    /// Finds an inactive highlighter. Returns false if all are in use.
     /// </summary>
     bool GetHighlighter(out GameObject result)
     {
@@ -199,56 +268,31 @@
             }
         }
 
-        for (int i = 0; i < highlighters.Count; i++)
-        {
-            if (highlighters[i].name.Equals(trackListId[0]))
-            {
-                trackList.RemoveAt(0);
-                trackListId.RemoveAt(0);
-                result = highlighters[i];
-                return true;
-            }
-        }
-
         result = null;
         return false;
     }
 
-    void ActivateHighlighter(GameObject highlighter, string id, Vector3 pos, ItemBase itemBase)
-    {
-        highlighter.name = id;
-        highlighter.transform.position = pos;
+    void ActivateHighlighter(GameObject highlighter, Candidate candidate)
+    {
+        highlighter.name = candidate.id;
+        highlighter.transform.position = candidate.item.transform.position;
 
         highlighter.SetActive(true);
 
-        trackList.Add(itemBase);
-        trackListId.Add(id);
-    }
-
-    /// <summary>
-    /// Matches by name; renaming to "Passive" stops it matching any ID. Only the first matching
-    /// list entry is removed.
-    /// </summary>
-    void DeactivateHighlighter(string id)
-    {
-        for (int i = 0; i < highlighters.Count; i++)
-        {
-            if (highlighters[i].name.Equals(id))
-            {
-                highlighters[i].name = "Passive";
-                highlighters[i].SetActive(false);
-                break;
-            }
-        }
-
-        for (int i = 0; i < trackListId.Count; i++)
-        {
-            if (trackListId[i].Equals(id))
-            {
-                trackList.RemoveAt(i);
-                trackListId.RemoveAt(i);
-                break;
-            }
+        candidate.highlighter = highlighter;
+    }
+
+    /// <summary>
+    /// Returns the candidate's highlighter, if it has one, to the pool under the name "Passive".
+    /// The candidate itself stays in the list.
+    /// </summary>
+    void ReleaseHighlighter(Candidate candidate)
+    {
+        if (candidate.highlighter != null)
+        {
+            candidate.highlighter.name = "Passive";
+            candidate.highlighter.SetActive(false);
+            candidate.highlighter = null;
         }
     }
 
